Only the authenticated GET requests turn a failed HTTP call into the typed web exceptions. Login, registration, news, customer id creation and both book cover downloads call the HTTP provider directly, so a failure reaches callers as a raw WebException. A 401, 403 or 404 is not told apart, and the JSON error list the server sends back is never read. A wrong password or a rejected registration therefore looks to the app like an unexplained network failure. Every request this client makes should report failures the same way the authenticated calls already do, including any server errors.

The client has one mechanism for turning transport failures into something the app can act on: RemapWebException. It maps 401 to UserAuthorizationException, 403 to UserAccessException, 404 to BasicNotFoundWebException and every other status to a BasicWebException carrying the status code. It also tries to parse a JSON error body into WebServerErrors. A failure with no HTTP response at all becomes a plain BasicWebException built from the message. The only caller of this mapping is MakeGetRequestForText, which wraps the token lookup and the provider call in a try and rethrows the remapped exception.

Several public methods skip that path entirely. Login and RegisterUser call WebDataProvider.PostString directly, and the comment in Login even says any WebException from it is not remapped. GetAppNews and CreateCustomerId call WebDataProvider.GetString directly. Both GetBookCoverImage overloads return WebDataProvider.GetData directly. In all of them a failed request leaves the method as whatever the provider throws, which for an HTTP status error is a WebException. The caller then has to dig through the response object itself, and in practice it never will.

This is a real inconsistency rather than a matter of taste, because these are exactly the calls where the server's answer matters most to the user. A login rejected with 401, or a registration refused with a 400 and a JSON list of validation errors, arrives as the same opaque WebException as a dropped connection. The ThrowIfError call after deserialization never runs in that case, because deserialization is never reached. The server's explanation is thrown away. Meanwhile GetUser and CheckLicense, which go through MakeGetRequestForText, would report the same situations as typed exceptions with WebServerErrors attached. Code higher up that handles BasicWebException and its subclasses probably already exists for those calls. It simply never sees failures from the unauthenticated ones.

The cause is that MakeGetRequestForText bundles two unrelated jobs: attaching the stored token and remapping failures. Anything that must not carry a token, or that is a POST, or that wants bytes instead of text, had no remapping helper to use, so it called the provider bare. The fix is to separate the remapping from the token handling. Each kind of provider call then gets a small private wrapper that does nothing but call the provider and pass a WebException through RemapWebException.

I want three wrappers, matching the three provider calls the file already makes without a token: MakeAnonymousGetRequestForText around GetString(request), MakeAnonymousGetRequestForData around GetData(request), and MakePostRequestForText around PostString(request, body). Each is a try with a single catch for WebException that throws RemapWebException(webException). Only WebException is caught. That matches MakeGetRequestForText, whose comment says other exceptions from the provider propagate as they are. Deserialization errors and anything else keep their current shape.

One alternative the code suggests is adding a flag to MakeGetRequestForText that skips the token. I prefer not to. That method's contract, stated in its comment, is that a missing token throws UserAuthorizationException before any request is sent, and a flag would muddy it. It also would not cover the POST or the byte download, which need different provider calls and return types anyway. Another alternative is catching in each public method. That would repeat the same try/catch six times, and the next method added would likely forget it again, which is how the gap arose.

The public methods then change only in which call they make. Login and RegisterUser call MakePostRequestForText with the URL and the serialized model. GetAppNews and CreateCustomerId call MakeAnonymousGetRequestForText. The two cover overloads return MakeAnonymousGetRequestForData. URL building, serialization, the envelope types, the ThrowIfError calls and the quality mapping all stay exactly as they are. No token is added to any of these requests, so the wire traffic is unchanged. Only the exception that leaves the method on failure differs.

A concrete example shows the difference. Suppose Login is called and the server answers user/login with status 401 and a JSON body whose Errors list holds one item. Today PostString throws a WebException, Login never reaches DeserializeObject, and the caller gets that WebException. Its Message is whatever the framework wrote for a 401, and the error item is unread. With the wrappers, the same call throws UserAuthorizationException with WebServerErrors holding the one parsed item. The body is read because GetResponseFromWebException sees a Content-Type starting with the JSON MIME type. A second example: GetBookCoverImage for a Guid the server does not know, answered with 404 and a non-JSON body. Today that is a raw WebException. After the fix it is BasicNotFoundWebException with its default text and WebServerErrors null, because the Content-Type check fails and GetResponseFromWebException returns null.

There are edge cases to keep in mind. For a failure without an HTTP response, such as a timeout or a name resolution failure, RemapWebException falls back to a BasicWebException built from webException.Message, with WebServerErrors null. The catch inside RemapWebException around reading the error body means a half-read or malformed error body cannot replace the original failure. The V1 endpoints' error bodies are probably not shaped exactly like the V2 envelope that GetResultFromJson expects. If so, the parse simply yields a model with null Errors, or fails and is swallowed. Either way the status-based exception is still thrown. For GetAppNews there is still no envelope check on a successful reply. The only change there is how HTTP failures surface, and its comment has to say so.

Callers will notice this change, and that is the point. Code that catches WebException around Login, RegisterUser, GetAppNews, CreateCustomerId or the cover downloads will no longer see one on HTTP failure. It will see BasicWebException or a subclass instead, which is probably not derived from WebException. The dependency container registration and the host availability check are untouched, since neither the constructor nor NORMEVIA_HOST_NAME changes. GetBookShelf already goes through MakeGetRequestForText, and an existing test asserts that it throws BasicWebException, so it keeps working.

Comments have to follow the code. The header comment currently says the remapping happens for authenticated GETs via MakeGetRequestForText. It should say that every request remaps failures, while token handling stays with authenticated GETs. The Login comment that says the WebException is not remapped becomes false and must be rewritten. The GetAppNews and CreateCustomerId comments should mention that HTTP failures are remapped, so a reader does not assume the no-error-check remark covers transport failures too.

For tests, the obvious cases mirror the existing GetBookShelf error test with a fixed address provider pointed at a local server. Login against a 401 reply should throw UserAuthorizationException. RegisterUser against a 400 with a JSON Errors body should throw BasicWebException with the matching status and a non-null WebServerErrors of the right count. A cover download against a 404 should throw BasicNotFoundWebException. CreateCustomerId against a 500 with a plain text body should throw BasicWebException with null WebServerErrors. A test should also pin down that a successful Login still returns a token built from Data, so the wrapper adds nothing to the happy path.

Finally, I want the wrappers to sit next to MakeGetRequestForText and MakeGetRequestForResult in the service methods region. That way the file's whole request layer reads in one place, and the next endpoint added has an obvious helper to reach for instead of the bare provider.

@@ -2,8 +2,9 @@
  * Client for the web service: each public method builds a request URL, calls the injected HTTP
  * provider and turns the JSON reply into a model. URLs join the host, an API version prefix, a sub
  * path and an escaped query string. Authenticated GETs go through MakeGetRequestForText, which
- * reads the stored token from the local database and sends it as the Authorization header. It also
- * remaps a WebException into a typed BasicWebException carrying any server errors. The bookshelf
+ * reads the stored token from the local database and sends it as the Authorization header. Every
+ * request, authenticated or not, remaps a WebException into a typed BasicWebException carrying any
+ * server errors. The bookshelf
  * call uses a different envelope and returns null instead of throwing.
  */
 using Newtonsoft.Json;
@@ -80,9 +81,9 @@
             // FormatGetRequest only builds the URL here; the credentials travel as the JSON body
             // of a POST.
             var requestUri = FormatGetRequest(apiPath: API_V1, subPath: "user/login");
-            // The POST goes straight to the provider, so it carries no token and any WebException
-            // from it is not remapped.
-            var jsonText = WebDataProvider.PostString(requestUri, jsonRequestString);
+            // The POST carries no token; a WebException from it is remapped like any other
+            // request, so a rejected login surfaces as a typed exception with the server errors.
+            var jsonText = MakePostRequestForText(requestUri, jsonRequestString);
             var model1 = JsonConvert.DeserializeObject<CommonResponseModel<string>>(jsonText);
             // ThrowIfError runs before Data is read, so the token is built only from a reply
             // without errors.
@@ -123,7 +124,7 @@
             // error state matters.
             var jsonRequestString = JsonConvert.SerializeObject(model);
             var requestUri = FormatGetRequest(apiPath: API_V1, subPath: "user/register");
-            var jsonText = WebDataProvider.PostString(requestUri, jsonRequestString);
+            var jsonText = MakePostRequestForText(requestUri, jsonRequestString);
             var model1 = JsonConvert.DeserializeObject<CommonResponseModel<string>>(jsonText);
             model1.ThrowIfError();
         }
@@ -191,16 +192,17 @@
         public AppNewsResponseModel GetAppNews()
         {
             // Unauthenticated GET whose reply is deserialized directly into the news model, with
-            // no envelope and no error check.
+            // no envelope and no error check. HTTP failures are still remapped.
             var requestUri = FormatGetRequest(apiPath: API_V1, subPath: "news/get", parameters: null);
-            var jsonText = WebDataProvider.GetString(requestUri);
+            var jsonText = MakeAnonymousGetRequestForText(requestUri);
             return JsonConvert.DeserializeObject<AppNewsResponseModel>(jsonText);
         }
         public int CreateCustomerId()
         {
-            // Unauthenticated GET; the new id is the envelope's Data after ThrowIfError.
+            // Unauthenticated GET; the new id is the envelope's Data after ThrowIfError. HTTP
+            // failures are remapped before the envelope is read.
             var requestUri = FormatGetRequest(apiPath: API_V1, subPath: "user/customerId/create", parameters: null);
-            var jsonText = WebDataProvider.GetString(requestUri);
+            var jsonText = MakeAnonymousGetRequestForText(requestUri);
             var model = JsonConvert.DeserializeObject<CommonResponseModel<int>>(jsonText);
             model.ThrowIfError();
             return model.Data;
@@ -237,7 +239,7 @@
                 { "quality", qualityValue }
             });
 
-            return WebDataProvider.GetData(requestUri);
+            return MakeAnonymousGetRequestForData(requestUri);
         }
         /// <summary>
         /// Получить изображение обложки курса книги
@@ -270,7 +272,7 @@
                 { "quality", qualityValue }
             });
 
-            return WebDataProvider.GetData(requestUri);
+            return MakeAnonymousGetRequestForData(requestUri);
         }
         /// <summary>
         /// Получить перечень ссылок на файлы для закачки пользователем
@@ -431,6 +433,53 @@
             var jsonText = MakeGetRequestForText(request);
             return GetResultFromJson<T>(jsonText);
         }
+        /// <summary>
+        /// Unauthenticated GET for text. No token is sent; a WebException is remapped the same
+        /// way as for authenticated requests.
+        /// </summary>
+        private string MakeAnonymousGetRequestForText(string request)
+        {
+            try
+            {
+                return WebDataProvider.GetString(request);
+            }
+            catch (WebException webException)
+            {
+                // Only WebException is remapped; other exceptions from the provider propagate as
+                // they are.
+                throw RemapWebException(webException);
+            }
+        }
+        /// <summary>
+        /// Unauthenticated GET for raw bytes. No token is sent; a WebException is remapped the
+        /// same way as for authenticated requests.
+        /// </summary>
+        private byte[] MakeAnonymousGetRequestForData(string request)
+        {
+            try
+            {
+                return WebDataProvider.GetData(request);
+            }
+            catch (WebException webException)
+            {
+                throw RemapWebException(webException);
+            }
+        }
+        /// <summary>
+        /// Unauthenticated POST of a JSON body. No token is sent; a WebException is remapped the
+        /// same way as for authenticated requests.
+        /// </summary>
+        private string MakePostRequestForText(string request, string body)
+        {
+            try
+            {
+                return WebDataProvider.PostString(request, body);
+            }
+            catch (WebException webException)
+            {
+                throw RemapWebException(webException);
+            }
+        }
         #endregion
     }
 }
